Gameplay messages waiting in a mixed queue can each be handed to their handler without anyone checking what kind they are. Writing that queue to a stream has no such help: a message's own output does not say which class it belongs to, so calling code must work out the number itself and rebuild the right class when reading. We want a mixed run of queued messages to go into one stream and come back as the same classes, in the same order, with unknown kinds refused clearly. Single sends and their wire format must stay unchanged.

The opening comment states the aim of the queued messages: each one implements Invoke, so a queue of mixed messages can dispatch without type checks. That holds for dispatch only. As soon as the same queue has to be written somewhere, whether to resend it after a reconnect or to keep it for later, the type checks come back, because nothing ties a message object to its type number.

The cause is that the link between class and number exists only by convention. The constants stand on their own, and the comment above them says that sender and receiver must use the same value for each class. A caller sending one message supplies both halves by hand: the network tests, for instance, pass ChangeColorType together with a new ChangeColorMsg. That works when the class is known at the call site. With a variable typed as IQueuedMessage it is not known, and the caller needs a chain of type tests.

Reading is the harder half. The gameplay messages start with an order number, a controller key and a tick count, then their own data. None of that identifies the class. For a single send the number travels beside the payload and selects the handler, but several payloads placed back to back in one stream have nothing between them that tells a reader which Deserialize to run next.

So two lookups are needed, one from message to number and one from number to a fresh message, and on top of them a pair of methods that write and read a whole run. I put the lookups directly under the constants, where someone adding a number will see them, and the pair at the end of the class, after the last message.

The obvious alternative is a property on every message class that returns its own number. It reads well, but it needs a shared interface member to be useful through IQueuedMessage, and changing that interface reaches beyond this code. It also solves only the writing side: going from a number to an instance still needs a central list. Since one central list is unavoidable, keeping both directions next to each other is easier to check than spreading half of it over nine classes.

I also consider a dictionary from number to constructor delegate, filled at start-up. It would save a few lines, but a switch over the constants has the compiler reject two cases with the same number, and it needs no static initialisation. For nine entries the switch is the plainer tool.

The stream format is the count as a packed value, then for each message its type number as a short followed by whatever its own Serialize writes. Using the existing Serialize matters: the field layout stays defined in one place per class, and a message inside a run has the same payload as it has when sent alone. The number goes out as a plain short because the constants are shorts, so no cast is involved and ReadInt16 gives back exactly what was written.

Take a queue holding a ChangeColorMsg with Red 10, Green 20 and Blue 30, followed by a KillFungiMsg. Today, calling Serialize on each in turn gives two payloads with no number in front of either, so a reader has to know in advance that a color change comes first. With the new methods the stream holds 2, then 2057 and the color payload, then 2005 and the kill payload. The reader meets 2057, creates a ChangeColorMsg, lets it read its own fields down to Blue 30, and is then positioned exactly at 2005.

The failure cases deserve care. If a run contains a class with no number, writing must not stop halfway and leave a writer holding a count that promises more than follows. I therefore look up every number before the first write, so the exception arrives while the writer is untouched. A null entry takes the same path, since it matches none of the type tests. On the reading side a number such as 1234 has no class, and because the payload carries no length there is no way to skip it. Guessing would misread everything after it, so an ArgumentException that names the number is the honest answer. An empty queue writes a count of 0 and comes back as an empty list.

The writer accepts any IEnumerable of IQueuedMessage, because a waiting queue may well be a Queue rather than a List. The count has to come first, so I copy the sequence into a list before doing anything else. This also means the sequence is walked once only, which keeps the count and the contents in agreement. When reading, I do not size the list from the count; it grows as messages actually arrive.

I keep the messages in the order in which they are given and do not sort by Order. That number is part of each message and survives the trip, so code that wants to sort can still do so. Sorting here would silently replace whatever sequence the queue had chosen, and that decision is not a serializer's to make.

Existing traffic is not affected. No constant changes, no Serialize or Deserialize changes, and NetworkCompatibilityVersion has no reason to move, because nothing sends the new form by itself. If someone later puts a run inside a message that peers exchange, that is the moment to think about the version. ChatMessage stays outside all of this, since the lookups cover queued gameplay messages only. The new public methods do expose IQueuedMessage in their signatures, so that interface must be public; it probably is, but this still has to be checked.

The cost is that a new queued message now needs an entry in both lookups. Forgetting it gives an exception on first use rather than wrong data, but a reminder is better still. The comment in InvertAxonMsg already warns anyone copying that class to change the handler call, so the same sentence should mention the lookups, and so should the comment on the type numbers. The opening comment gains a line on writing a whole queue, next to what it says about dispatching one.

A test should pin the round trip with every one of the nine classes in a single run, comparing the class, the shared header values and at least one field of each, since a wrong pairing in either lookup would show up there. Beyond that I want an empty run, a check that a sequence given with Order values out of sequence returns in the given sequence, an unknown number on reading, and an unlisted class on writing. The last one should also assert that the writer holds nothing afterwards, because that guarantee is easy to lose if someone later folds the lookup into the loop.

@@ -5,8 +5,11 @@
  * every later field is misread. The gameplay messages share one shape: an order number, a
  * controller key and a tick count come first, then the action's own data. Those messages also
  * implement Invoke, which hands the message to the matching method on an ICanHandleQueuedMessage,
- * so a queue of mixed messages can dispatch each one without type checks.
+ * so a queue of mixed messages can dispatch each one without type checks. WriteQueuedMessages and
+ * ReadQueuedMessages do the same for streams: they carry a mixed run of those messages, each one
+ * preceded by its type number.
  */
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 
@@ -22,7 +25,8 @@
         /// <summary>
         /// Message type numbers; sender and receiver must use the same value for each class, since
         /// the number is what selects the handler on the receiving side. They are not declared in
-        /// numeric order: KillFungiType (2005) sits among the 2010s.
+        /// numeric order: KillFungiType (2005) sits among the 2010s. The number of a queued message
+        /// must also be entered in both GetMessageType and CreateQueuedMessage.
         /// </summary>
         public const short CompatibilityType = 1999;
         public const short ChatMessageType = 2000;
@@ -38,6 +42,46 @@
         public const short KillFungiType = 2005;
 
         public const short ChangeColorType = 2057;
+
+        /// <summary>
+        /// Returns the type number that belongs to the class of a queued message. Throws for a
+        /// class without an entry, and for null, because no reader could rebuild such a message.
+        /// </summary>
+        public static short GetMessageType(IQueuedMessage message)
+        {
+            if (message is SpawnFungiMsg) return SpawnFungiType;
+            if (message is SpawnOptionsMsg) return SpawnOptionsType;
+            if (message is InvertAxonMsg) return InvertAxonType;
+            if (message is UpgradeNodeRangeMsg) return UpgradeNodeRangeType;
+            if (message is DetachAxonMsg) return DetachAxonType;
+            if (message is BurstMsg) return BurstType;
+            if (message is AnchorMsg) return AnchorType;
+            if (message is KillFungiMsg) return KillFungiType;
+            if (message is ChangeColorMsg) return ChangeColorType;
+            throw new System.ArgumentException("No message type number for queued message: " + message);
+        }
+
+        /// <summary>
+        /// The reverse of GetMessageType: returns a new, unfilled message of the class that the
+        /// number stands for. Throws for a number that belongs to no queued message.
+        /// </summary>
+        public static IQueuedMessage CreateQueuedMessage(short messageType)
+        {
+            switch (messageType)
+            {
+                case SpawnFungiType: return new SpawnFungiMsg();
+                case SpawnOptionsType: return new SpawnOptionsMsg();
+                case InvertAxonType: return new InvertAxonMsg();
+                case UpgradeNodeRangeType: return new UpgradeNodeRangeMsg();
+                case DetachAxonType: return new DetachAxonMsg();
+                case BurstType: return new BurstMsg();
+                case AnchorType: return new AnchorMsg();
+                case KillFungiType: return new KillFungiMsg();
+                case ChangeColorType: return new ChangeColorMsg();
+                default:
+                    throw new System.ArgumentException("No queued message for type number: " + messageType);
+            }
+        }
 
 
         /// <summary>
@@ -376,7 +420,8 @@
             public void Invoke(ICanHandleQueuedMessage handler)
             {
                 // Routes to QOnInvertAxon; each message class calls its own handler method, so a
-                // class copied from this one needs this call changed too.
+                // class copied from this one needs this call changed too, and needs its own entries
+                // in GetMessageType and CreateQueuedMessage.
                 handler.QOnInvertAxon(this);
             }
 
@@ -729,6 +774,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes a mixed run of queued messages: the packed count, then for each message its type
+        /// number and its own Serialize output. The given sequence is kept as it is; messages are
+        /// not sorted by Order.
+        /// </summary>
+        public static void WriteQueuedMessages(NetworkWriter writer, IEnumerable<IQueuedMessage> messages)
+        {
+            // The count goes first, so the sequence is copied before anything is written.
+            List<IQueuedMessage> batch = new List<IQueuedMessage>(messages);
+            // All numbers are looked up before the first write, so a message without one throws
+            // while the writer is still untouched.
+            List<short> types = batch.ConvertAll<short>(GetMessageType);
+
+            writer.WritePackedUInt32((uint)batch.Count);
+            for (int i = 0; i < batch.Count; i++)
+            {
+                writer.Write(types[i]);
+                ((MessageBase)batch[i]).Serialize(writer);
+            }
+        }
+
+        /// <summary>
+        /// Reads back what WriteQueuedMessages wrote, in the same sequence. An unknown type number
+        /// throws, because the stream holds no lengths and the message cannot be skipped.
+        /// </summary>
+        public static List<IQueuedMessage> ReadQueuedMessages(NetworkReader reader)
+        {
+            List<IQueuedMessage> messages = new List<IQueuedMessage>();
+            uint count = reader.ReadPackedUInt32();
+            for (uint i = 0; i < count; i++)
+            {
+                IQueuedMessage message = CreateQueuedMessage(reader.ReadInt16());
+                ((MessageBase)message).Deserialize(reader);
+                messages.Add(message);
+            }
+            return messages;
+        }
+
     }
 
 }
